The Ping button in the ModNet menu only logs a line for each player who answers. A player who never answers leaves no trace, so nothing in the log says who was asked or who stayed silent, and that silence is exactly what someone troubleshooting a session needs to see. Each ping also stays remembered for the rest of the session.

After a short answer window, each ping should log one summary line. It should give how many answered, the fastest and slowest round trip, and the names of any ModNet players who did not answer. After that, the ping should be forgotten.

Today `Ping()` takes the next id from `_nextPing` and stores the send time in `Pings`, a `Dictionary<int, float>`. It then broadcasts "p|id" through `Transport.Send`. Every ModNet client echoes that as "q|id|owner". The "q" branch of `OnMessage` checks that the answer is addressed to `MyOwnerId` and that the id is still in `Pings`. If both hold, it logs one line with the round trip in milliseconds, and that is all. The comment above the branch says so directly: a ping id stays in `Pings` so that each player who answers is logged. The only thing that ever empties `Pings` is `Reset`, on a session change.

That leaves two gaps. First, there is no record of who was expected to answer. If three other players run ModNet and only two lines appear, the reader has to work out the missing name by hand, and a late or lost answer looks the same as no ping at all. Second, ping entries build up for the whole session. Clicking Ping twenty times keeps twenty ids alive, and an answer that arrives a minute later is still timed and logged as if it belonged to the current test.

I want each ping to have a fixed answer window. When the window ends, one summary line goes to the log and the id is dropped. Then the question "who did not answer?" has a direct answer. The Steam lobby and roster lines the mod already logs are meant for the same kind of troubleshooting, so this fits.

To know who should answer, I need the expected set at send time. The roster already has it: `PlayerList` holds `PlayerInfo` entries with `HasModNet` and `IsMe`. Every other player whose hello has arrived is expected to echo. The local client never answers its own broadcast, because Transport drops messages whose sender is `MyOwnerId`, so `IsMe` has to be excluded. Players without ModNet cannot answer, so counting them would only add false "no answer" names. I take a snapshot of the owner ids when the ping is sent, not when it expires. A player who joins during the window was never asked, and one who leaves during it still appears as missing. That is useful: it shows the ping went out while they were there.

The float value in `Pings` therefore becomes a small private record, `PendingPing`. It holds the send time, the expected owner ids, and a dictionary of answers from owner id to round-trip milliseconds. Keeping the times lets the summary report the fastest and slowest round trip without reading them back from the log. `Pings` is private, so changing its value type affects nothing outside this class.

The window length becomes a constant next to `SettleSeconds`. I pick 5 seconds. An echo needs only one network hop each way. A click is rate-limited by the user anyway, so a few seconds of waiting costs nothing.

I considered two places for the expiry check. Making it a side effect of the next "q" message does not work, because the interesting case is when no answer comes at all. The check belongs in `Tick`, which already runs every frame on unscaled time. I put it right after the throttled `SyncPlayers` call. That is past the `if (!nowMp) return;` guard but before the sender check, so a summary still comes out if readiness drops during the window. When the game leaves multiplayer or the session generation changes, `Reset` clears `Pings` as it does now. Those pings simply get no summary, and I extend the comment in `Reset` to say so. `ExpirePings` returns at once when `Pings` is empty, so the per-frame cost is nothing in the normal case. When entries are pending, it copies the expired ones with `ToList()` before removing them, in the same way `SyncPlayers` iterates over copies.

In the "q" branch the timing comes from `p.SentAt` instead of the raw float. The logged text keeps the same shape: "ModNet ping: {name} answered in {ms:0} ms (round trip)." I store the answer only the first time an owner answers a given ping. A duplicate is still logged as before, but it cannot overwrite the first time recorded for the summary. Answers from owners outside the expected set are counted in the overall total, so a player whose hello has not arrived yet still shows up. They are not counted against "expected". I rewrite the comment above the branch, because "a ping id stays in Pings" is no longer true without a limit: an id now stays only until its window ends, and later answers are ignored.

`Ping()` also needs a small correction. If `Transport.Send` returns false, the ping never left the client. Keeping it would produce a summary five seconds later listing everyone as silent, which would be misleading. So a failed send removes the entry at once. The strings `Ping()` returns do not change, so the menu notification reads exactly as before.

For names in the summary I cannot use the existing `Name(NetMessage)`, because no message exists for someone who stayed silent. A small `NameOf(int)` helper looks the owner up in `ById` and formats the name as "Name (#id)". If the player has already left and their entry is gone, it falls back to "#id". That fallback is acceptable: the per-answer lines and the "left" log line give the context.

The summary covers three cases. If nobody was expected, it says no other player was known to run ModNet when the ping was sent, so an empty result is not mistaken for a network failure. If everyone expected answered, it says so with the count. Otherwise it gives "k of n expected" and lists the missing names. Fastest and slowest are included only when at least one answer arrived, because `Min()` on an empty collection would throw inside `Update`.

Here is an example. Ping id 3 goes out while owners 2 and 5 have both sent hellos, and owner 2 answers after 40 ms. Under the present code the log shows one line, "ModNet ping: … answered in 40 ms (round trip).", and nothing more. Id 3 then stays in `Pings`, and an answer from owner 5 at 6 seconds would still be logged as a 6000 ms round trip. Under the new code the same first line appears, and at 5 seconds comes "ModNet ping 3 summary: 1 answer(s) in 5 s, fastest 40 ms, slowest 40 ms; 1 of 2 expected, no answer from <name> (#5)." Id 3 is gone after that, so the late answer is ignored. In a second example, a host is alone with one non-ModNet player. The ping goes out, no answers come, and the summary reads "0 answer(s) in 5 s; no other player was known to run ModNet when it was sent."

A test should cover several cases. A ping with no answers must produce exactly one summary after the window, and none before it. A duplicate answer must keep the first time recorded. A failed send must leave no entry behind. An answer after expiry must be neither logged nor counted. And a session reset during the window must drop the pending ping silently.

@@ -18,6 +18,8 @@
 
         // Readiness must hold continuously this long, so a world swap has settled first.
         private const float SettleSeconds = 3f;
+        // A ping waits this long for answers before its summary is logged and its id forgotten.
+        private const float PingTimeout = 5f;
         /// <summary>
         /// Roster refreshes are throttled to one per second of unscaled time, so they keep running
         /// while the game is paused.
@@ -43,7 +45,15 @@
         private static readonly List<PlayerInfo> PlayerList = new List<PlayerInfo>();
         private static readonly Dictionary<int, Tracked> ById = new Dictionary<int, Tracked>();
         private static readonly System.Random Rng = new System.Random();
-        private static readonly Dictionary<int, float> Pings = new Dictionary<int, float>();
+        private static readonly Dictionary<int, PendingPing> Pings = new Dictionary<int, PendingPing>();
+
+        // One ping we sent: when, who was expected to answer, and who did (owner id to round trip in ms).
+        private sealed class PendingPing
+        {
+            public float SentAt;
+            public List<int> Expected;
+            public readonly Dictionary<int, float> Answers = new Dictionary<int, float>();
+        }
 
         private sealed class Tracked
         {
@@ -111,6 +121,9 @@
             if (!nowMp) return;
 
             if (Time.unscaledTime >= _nextSync) { _nextSync = Time.unscaledTime + 1f; SyncPlayers(); }
+
+            // Pings past their answer window are summarised and forgotten, even while not ready.
+            ExpirePings();
 
             // The sender is re-read every tick, so SenderCharacter never refers to a character
             // from an earlier frame.
@@ -153,7 +166,7 @@
         private static void Reset()
         {
             // _nextPing is not reset, so ping ids keep increasing across sessions. Clearing Pings
-            // means late answers to old pings are ignored.
+            // means late answers to old pings are ignored, and their summaries are never logged.
             _sender = null; IsReady = false; MyOwnerId = -1;
             ById.Clear(); PlayerList.Clear(); Pings.Clear();
         }
@@ -367,14 +380,20 @@
                     Transport.Send(Channel, "q|" + f[1] + "|" + m.SenderOwnerId, null, unlimited: false);
                     break;
                 // Every player receives the broadcast answers. Only those addressed to MyOwnerId
-                // and matching a known ping id are timed. A ping id stays in Pings, so each player
-                // who answers is logged.
+                // and matching a known ping id are timed. A ping id stays in Pings until its
+                // PingTimeout window ends, so each player who answers within it is logged and
+                // counted for the summary. Later answers are ignored.
                 case "q":
                 {
                     // An answer to one of our pings, timed by our own clock.
                     if (f.Length >= 3 && int.TryParse(f[1], out var pid) && f[2] == MyOwnerId.ToString() &&
-                        Pings.TryGetValue(pid, out var t0))
-                        Plugin.ModLog.LogInfo($"ModNet ping: {Name(m)} answered in {(Time.unscaledTime - t0) * 1000f:0} ms (round trip).");
+                        Pings.TryGetValue(pid, out var p))
+                    {
+                        float ms = (Time.unscaledTime - p.SentAt) * 1000f;
+                        // A repeated answer from the same player keeps the first time for the summary.
+                        if (!p.Answers.ContainsKey(m.SenderOwnerId)) p.Answers[m.SenderOwnerId] = ms;
+                        Plugin.ModLog.LogInfo($"ModNet ping: {Name(m)} answered in {ms:0} ms (round trip).");
+                    }
                     break;
                 }
                 case "s":
@@ -398,13 +417,55 @@
 
         private static string Name(NetMessage m) => m.Sender?.Name ?? ("#" + m.SenderOwnerId);
 
+        // Name for an owner id from the roster, for ping summaries where no message is at hand.
+        private static string NameOf(int ownerId) =>
+            ById.TryGetValue(ownerId, out var t) ? t.Info.Name + " (#" + ownerId + ")" : "#" + ownerId;
+
+        // Logs one summary per ping whose answer window has ended, and forgets it.
+        private static void ExpirePings()
+        {
+            if (Pings.Count == 0) return;
+            float now = Time.unscaledTime;
+            foreach (var kv in Pings.Where(kv => now - kv.Value.SentAt >= PingTimeout).ToList())
+            {
+                Pings.Remove(kv.Key);
+                Plugin.ModLog.LogInfo(PingSummary(kv.Key, kv.Value));
+            }
+        }
+
+        private static string PingSummary(int id, PendingPing p)
+        {
+            var answered = p.Answers;
+            var missing = p.Expected.Where(o => !answered.ContainsKey(o)).ToList();
+            int expectedAnswered = p.Expected.Count(o => answered.ContainsKey(o));
+            string text = $"ModNet ping {id} summary: {answered.Count} answer(s) in {PingTimeout:0} s";
+            // Min and Max need at least one answer.
+            if (answered.Count > 0)
+                text += $", fastest {answered.Values.Min():0} ms, slowest {answered.Values.Max():0} ms";
+            if (p.Expected.Count == 0)
+                return text + "; no other player was known to run ModNet when it was sent.";
+            if (missing.Count == 0)
+                return text + $"; all {p.Expected.Count} player(s) known to run ModNet answered.";
+            return text + $"; {expectedAnswered} of {p.Expected.Count} expected, no answer from " +
+                string.Join(", ", missing.Select(NameOf)) + ".";
+        }
+
         internal static string Ping()
         {
             if (!IsReady) return "Not ready: join a multiplayer game first.";
             // Ids start at 1 and keep rising for the life of the process.
             int id = ++_nextPing;
-            Pings[id] = Time.unscaledTime;
-            return Transport.Send(Channel, "p|" + id, null, unlimited: false)
+            // Expected to answer: everyone in the roster who has said hello, except us (our own
+            // broadcast never comes back to us).
+            Pings[id] = new PendingPing
+            {
+                SentAt = Time.unscaledTime,
+                Expected = PlayerList.Where(p => p.HasModNet && !p.IsMe).Select(p => p.OwnerId).ToList()
+            };
+            bool sent = Transport.Send(Channel, "p|" + id, null, unlimited: false);
+            // A ping that never left gets no summary.
+            if (!sent) Pings.Remove(id);
+            return sent
                 ? "Ping sent; answers go to the BepInEx log."
                 : "Ping not sent (see the log).";
         }
